Today a play session can only be typed, or piped in as one stream. A session cannot be kept as a file and passed to the program, and any arguments given are ignored. Piped output is hard to read because it never shows which command each report belongs to. A blank or commented line only prints the help text, and a bad line gives no hint of where it was.

The program should accept command files as arguments and play them in order. Each command is echoed before its report. Blank lines and lines starting with # are skipped as notes. A bad line is reported with its file and line number, and a missing file is named. With no arguments, typed input works exactly as today. The help text should mention # notes.

Main takes no arguments. It boots the engine, runs "reload" through Run, prints the first report, and then reads lines from the console until input ends or a line trims to "quit". Each line goes to Run and then to Show, and any SystemException prints the Help constant. This works for a person typing. It works badly for anyone who wants to replay a session, such as a walkthrough of the tutorial, a reproduction of a lose screen, or a check of the volume and language settings.

There are three problems when a session is fed in from a saved file. First, the file has to be piped into standard input, and nothing in the output separates one command's report from the next. Show prints several lines per command, so after a dozen commands it is hard to tell which block belongs to which line. Second, the file cannot be annotated. A line such as "# open the cheat sheet" splits into words with words[0] equal to "#". That falls to the default branch of the switch, throws FormatException, and prints the full help text. A blank line separating sections does the same, because it has no words[0] and the index throws. Third, when a line in the middle of a long file is mistyped, the help text appears with no hint of which line caused it.

What I want is for Main to take command-file paths as arguments. It plays each file in order, echoes every command as "> " plus the trimmed line just before its report, skips blank lines and lines starting with # inside files, and prefixes the help text for a bad line with "path:number: ". With no arguments, the console loop has to behave exactly as now. No echo is added there, because the person typing already sees their own line. Blank and # lines typed at the console still print the help text, as they do today. I keep that behaviour instead of widening it, because the console case is what people use now and nothing asks for it to change.

Rather than write a second loop beside the existing one, I pull the loop body into a private Play method. It takes the scene by ref, an IEnumerable<string> of lines, and a source name that is null for the console. The console becomes a small iterator, ReadConsole, that yields Console.ReadLine results until null. Files come from File.ReadLines, which needs a new using System.IO. This way the "quit" check, the try/catch around Run and Show, and the Help fallback exist once, and both sources get the same semantics for free. Passing the scene by ref is needed because Run returns a new PianoScene after "reload", and Main has to keep the latest one across files.

Play returns false when it meets "quit" and true when its lines simply run out. Main stops playing further files on false. This way "quit" in the first file ends the whole run, matching what "quit" means at the console. I considered letting each file end on "quit" and then going on to the next. But "quit" means leave the program everywhere else, and a file that wants to end early can just stop.

When files are given, Main does not fall through to the console afterwards. The point of passing files is an unattended replay, and waiting on standard input at the end would hang such a run. If someone wants files and then typing, they can still pipe everything in the usual way.

A missing file is checked with File.Exists before reading. In that case Main prints "path: no such file" and stops, instead of letting FileNotFoundException escape as a stack trace. Skipping the missing file and carrying on would play later files against a scene the author did not intend. An IOException while reading an existing file is still not caught, because the enumeration sits outside the try. That is rare enough that an unhandled exception is an acceptable report.

The comment check uses the line after TrimStart and the StartsWith(char) overload, with the character kept in a private const next to Help. The char overload avoids the culture-sensitive string comparison. An indented "  # note" is skipped too. A "#" in the middle of a line is not treated as a comment, so "hold A # left" still splits into four words. Run reads no further than words[2], so the trailing words are simply ignored there.

The line number counts every line of the file, including skipped blank and comment lines, because that is what an editor shows. The counter increments before any check, so the number printed for a bad line is the line's true position.

Here is an example file at "intro.txt" with four lines: "# warm up", "hold A", "wait 0.5", and "bogus". Today, passed as an argument, it is ignored and the program waits on the console. Piped in, the first line prints the help text, then a report follows "hold A" after one frame, then a report after 25 frames for "wait 0.5", and the last line prints the help text again, with no echo anywhere. With the new code and "intro.txt" as argument, the first line is skipped. The output shows "> hold A" and its report, then "> wait 0.5" and the report after 0.5 / 0.02 = 25 frames, then "> bogus" followed by "intro.txt:4: commands: hold|release …". The run then ends instead of waiting for input.

The Help constant gains a short tail saying that in a command file a line starting with # is a note. That is a visible text change, named in the task, because the help is exactly what a confused script author sees. The file header and the class summary both describe Main as reading typed lines only, so both get corrected to mention command files.

Run itself does not change, so the test that drives Program.Run command by command keeps getting what it gets today. The Main signature gains string[] args, which is still a valid entry point and is not called from other code. A test for the new path would write a temporary file with a comment, a blank line, a good command and a bad one. It would redirect Console output, call Main with the path, and check four things: the echo lines, that no help text appears for the comment or blank line, the "path:4: " prefix on the bad line, and that a second file after one containing "quit" is never played.

@@ -1,20 +1,22 @@
 /*
  * Runs the game from text commands. Main boots it by calling the game assembly's
- * RuntimeInitializeOnLoadMethod methods, builds the scene through the reload command, then reads
- * lines until end of input or quit. Each line goes to Run, which changes input or settings and
+ * RuntimeInitializeOnLoadMethod methods, builds the scene through the reload command, then plays
+ * the command files named as arguments, or if there are none reads typed lines until end of input
+ * or quit. Each line goes to Run, which changes input or settings and
  * then advances one or more frames of Step seconds, and Show prints the resulting state. Any
  * SystemException from a bad line prints the help text instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 
 /// <summary>
 /// The start: does the engine host's part on the stand-in. It boots the game, loads its scene and
-/// plays it from typed commands, a frame of Step seconds after each.
+/// plays it from typed commands or command files, a frame of Step seconds after each.
 /// </summary>
 public static class Program
 {
@@ -22,7 +24,12 @@
     /// 50 frames per simulated second, so wait 1 runs 50 frames.
     /// </summary>
     public const float Step = 0.02f;
-    private const string Help = "commands: hold|release W|S|A|D|left|right, move X Y, wait SECONDS, volume|sensitivity 0..1, language en|ru|es, vhs, reload, quit";
+    private const string Help = "commands: hold|release W|S|A|D|left|right, move X Y, wait SECONDS, volume|sensitivity 0..1, language en|ru|es, vhs, reload, quit; in a command file a line starting with # is a note";
+
+    /// <summary>
+    /// Lines in a command file that start with this, after leading spaces, are notes and are not run.
+    /// </summary>
+    private const char Comment = '#';
 
     /// <summary>
     /// Maps typed names to the button names passed to Input.SetButton.
@@ -31,22 +38,68 @@
         ["W"] = "See up", ["S"] = "See down", ["A"] = "L", ["D"] = "R", ["left"] = "mouse 0", ["right"] = "mouse 1"
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.Boot(typeof(Piano).Assembly);
         // reload is the only command that never reads scene, so null is fine here.
         PianoScene scene = Run(null, "reload");
         Console.WriteLine(Show(scene));
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+        // With file arguments the files are played in order and typed input is not read, so an
+        // unattended replay ends with its last file. quit in a file ends the whole run.
+        if (args.Length > 0) {
+            foreach (string path in args) {
+                if (!File.Exists(path)) {
+                    Console.WriteLine(path + ": no such file");
+                    return;
+                }
+                if (!Play(ref scene, File.ReadLines(path), path))
+                    return;
+            }
+            return;
+        }
+        Play(ref scene, ReadConsole(), null);
+    }
+
+    /// <summary>
+    /// Runs the lines one by one and prints the report after each, until they end (true) or one of
+    /// them is quit (false). Lines from a file, where source is not null, are echoed before their
+    /// report, blank lines and notes there are skipped, and a bad line names its place before the
+    /// help text.
+    /// </summary>
+    private static bool Play(ref PianoScene scene, IEnumerable<string> lines, string source)
+    {
+        int number = 0;
+        foreach (string line in lines) {
+            // Counts every line, skipped ones too, so the number matches the file.
+            number++;
+            if (line.Trim() == "quit")
+                return false;
+            if (source != null) {
+                if (line.Trim() == "" || line.TrimStart().StartsWith(Comment))
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+            }
             try {
                 scene = Run(scene, line);
                 Console.WriteLine(Show(scene));
             }
             catch (SystemException) {
+                if (source != null)
+                    Console.Write($"{source}:{number}: ");
                 Console.WriteLine(Help);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Typed lines until end of input.
+    /// </summary>
+    private static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     public static PianoScene Run(PianoScene scene, string line)
